Delayed star and level-up effects get mixed up when requests overlap. A second animated star request does not stop the first: the earlier star can stay transparent, and its animation still starts on the old schedule. Closing the level effect during its delay does not stop the green frame from appearing afterwards. A star still waiting when the panel is deactivated stays invisible on return.

Only the latest request of each kind should play. Stars below the animated one should always show fully, closing should cancel a waiting level effect, and an interrupted star should be visible on return.

The delayed star reveal hangs on one boolean. An animated ShowUpStarView sets UpStateBool to true, makes star starCount-1 transparent and starts PlayStarAnimation, which waits and then turns on that star's Animator if the flag is still true. A non-animated call sets the flag to false. That covers one animated request followed by one plain one, but the flag cannot say which request it belongs to. As soon as two animated requests overlap, both coroutines see true and both go ahead.

Take three stars, with ShowUpStarView(2, true, 1.3f) at time 0 and ShowUpStarView(3, true, 0.3f) at 0.5 seconds. Today star 1 turns transparent at 0. The second call makes star 2 transparent but leaves the colour of star 1 alone, because the reset to white sits under !UpState. At about 0.8 star 2 starts its Animator, while star 1 is still a hole in the row. At about 1.3 the first coroutine wakes, finds the flag true and starts star 1, after the star above it.

The flag can also be revived. With (3, true, 1.3f) at 0, a plain call at 0.2 and (3, true, 1.3f) again at 0.4, the plain call clears the flag and the third call sets it back. The first coroutine then passes its check at about 1.3, although the request that is actually current should start at about 1.7. There is a smaller gap beside it: the flag is cleared inside the i < starCount branch, so a plain call with a count of 0 clears nothing.

The level effect has no cancellation at all. PlayLevelAnimation takes only a time and goes ahead whatever has happened meanwhile. With ShowUpLevelEffectControl(0.5f) at 0 and ClosePlaneInitEffect at 0.2, the close hides the green frame, and at about 0.5 the coroutine shows it again on a panel that is meant to be clear. Two level requests in quick succession likewise play twice, the first one on a schedule that the second should have replaced.

What each delayed step needs to know is whether it is still the latest of its kind. I give every request a number: ShowUpStarView raises starRequest, hands the value to the coroutine, and after the wait the coroutine compares it with the current one. The level effect gets the same with levelRequest, and ClosePlaneInitEffect raises that number too, so a waiting start finds a mismatch and ends. UpStateBool then has no job left and goes; it is private, so no caller can depend on it.

The obvious alternative is to keep the running coroutine and call StopCoroutine on it. The code uses the particleSystem shorthand on a GameObject, which points to an older Unity release, and the StopCoroutine overloads that accept something other than a method name probably differ between those releases. Stopping by name would mean starting by name as well, and that form passes only one argument. StopAllCoroutines is worse, because it would kill the star and level delays together. Comparing a number works the same everywhere and keeps the check next to the action it guards.

The two counters have to be separate. The ally management screen sends both kinds of request to the same component, a star call with a 0.3 second delay and a level call with 0.5. With one shared counter, whichever came second would silently cancel the other, and an effect that plays today would vanish.

Numbering alone does not repair the first example. Once the old coroutine is ignored, nothing would ever make star 1 visible again, which is worse than a late start. So an animated call must also put every star below the last one at full colour and normal scale, exactly as a plain call already does for all shown stars. I move those three statements into SettleStar and call it when !UpState or i < starCount-1. The top star keeps its present treatment: transparent first, then the Animator. In the example star 1 is now white from 0.5 on, star 2 starts at about 0.8, and nothing happens at 1.3.

Deactivation is the remaining way to lose a star. Unity stops coroutines when their GameObject goes inactive, so a panel closed during the delay keeps a star with alpha 0, and no later step will bring it back. I record the index of the waiting star in pendingStar, with -1 for none, and settle that star in OnEnable. I prefer OnEnable to OnDisable because the latter also runs during teardown, when the star objects may already be gone. The star comes back without its animation, which seems right for a flourish whose moment has passed.

OnEnable also fires when only the component is switched off and on, and in that case the coroutine survives. For that reason it raises starRequest before settling, so the surviving coroutine cannot animate a star that already shows. pendingStar returns to -1 once the Animator starts, which means a panel reopened after the reveal began is left alone. A level effect interrupted by deactivation simply does not play; its frame is hidden while it waits, so nothing is left broken on screen.

For a single request nothing moves: the delay is the same, the top star is transparent until its Animator starts, and a starCount of at least 1 is still required when UpState is true. The public signatures stay as they are. One caller hides greenFrame directly through the public field instead of closing the effect. That does not count as a cancellation, so a level start waiting at that moment still shows the frame, as it does now. The header comment explains the old flag and has to describe the new rule, and the summary of ShowUpStarView should mention the lower stars and replacement by a later call.

Tests should pin down the overlaps rather than the simple path: the 2-then-3 case with star 1 opaque right after the second call and its Animator still off past 1.3 seconds, and the revived case starting at about 1.7 and not before. For the level effect, a close during the delay must leave greenFrame inactive, and a star and a level request on one object must both play. Finally, deactivating and reactivating during a star's delay should give alpha 1 and scale 1.

@@ -1,8 +1,10 @@
 /*
  * Drives the star and level-up effects. ShowUpStarView sets how many stars show and can reveal the
  * last one after a delay. ShowUpLevelEffectControl turns on the level effect and, after a delay,
- * plays its particles and shows the green frame. UpStateBool ties a star request to its delayed
- * animation, so a later non-animated call cancels it.
+ * plays its particles and shows the green frame. Stars and level effect each number their requests,
+ * and a delayed step runs only for the latest one: a newer call, or ClosePlaneInitEffect for the
+ * level effect, drops what was still waiting. A star left waiting when this object is deactivated
+ * shows at full colour the next time it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,13 @@
 	public GameObject levelEffect2;
 	public GameObject greenFrame;
 
-	private bool UpStateBool;
+	// Number of the latest star request. A delayed start with an older number does nothing.
+	private int starRequest;
+	// Index of the transparent star whose Animator has not started yet, or -1.
+	private int pendingStar = -1;
+
+	// Same as starRequest, for the level effect. Counted apart because one object can run both.
+	private int levelRequest;
 
 	void Start () {
 		if(greenFrame != null){
@@ -22,6 +30,17 @@
 		}
 	}
 	
+	// Deactivating this object kills the delayed start, so a star still waiting for it
+	// would stay transparent. Show it without the animation instead.
+	void OnEnable () {
+		if(pendingStar >= 0){
+			// The coroutine survives if only this component was disabled.
+			starRequest++;
+			SettleStar(starArray[pendingStar]);
+			pendingStar = -1;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -30,20 +49,23 @@
 
 	/// <summary>
 	/// With starCount 2 and three stars, stars 0 and 1 show and star 2 hides. With UpState true,
-	/// star 1 turns transparent and its Animator starts after time seconds. UpState true needs a
+	/// star 1 turns transparent and its Animator starts after time seconds, while star 0 shows at
+	/// full colour and size. A later call replaces a start that is still waiting. UpState true needs a
 	/// starCount of at least 1.
 	/// </summary>
 	public void ShowUpStarView(int starCount,bool UpState = true,float time = 0){
+
+		// Whatever the previous call still had waiting is dropped.
+		starRequest++;
+		pendingStar = -1;
 
 		for (var i = 0; i < starArray.Length; i++){
 
 			if(i < starCount){
 				starArray[i].SetActive(true);
-				if(!UpState){
-					starArray[i].GetComponent<UISprite>().color = new Color(1,1,1,1);
-					starArray[i].transform.localScale = new Vector3(1,1,1);
-					starArray[i].GetComponent<Animator>().StopPlayback();
-					UpStateBool = false;
+				// Only the last star of an animated call waits for its Animator.
+				if(!UpState || i < starCount-1){
+					SettleStar(starArray[i]);
 				}
 			}else{
 				starArray[i].SetActive(false);
@@ -56,16 +78,27 @@
 
 
 		if(UpState){
-			UpStateBool = true;
 			starArray[starCount-1].GetComponent<UISprite>().color = new Color(1,1,1,0);
-			StartCoroutine(PlayStarAnimation(starCount,time));
+			pendingStar = starCount-1;
+			StartCoroutine(PlayStarAnimation(starRequest,time));
 		}
 	}
 
-	private IEnumerator PlayStarAnimation(int starCount,float time){
+	/// <summary>
+	/// Puts a star at full colour and normal size, as it looks when no animation is due.
+	/// </summary>
+	private void SettleStar(GameObject star){
+		star.GetComponent<UISprite>().color = new Color(1,1,1,1);
+		star.transform.localScale = new Vector3(1,1,1);
+		star.GetComponent<Animator>().StopPlayback();
+	}
+
+	private IEnumerator PlayStarAnimation(int request,float time){
 		yield return new WaitForSeconds(time);
-		if(UpStateBool)
-			starArray[starCount-1].GetComponent<Animator>().enabled = true;
+		if(request == starRequest){
+			starArray[pendingStar].GetComponent<Animator>().enabled = true;
+			pendingStar = -1;
+		}
 
 	}
 
@@ -84,14 +117,20 @@
 		}
 
 		if(levelEffect2 != null || greenFrame != null){
-			StartCoroutine(PlayLevelAnimation(time));
+			levelRequest++;
+			StartCoroutine(PlayLevelAnimation(levelRequest,time));
 		}
 	}
 
 
-	private IEnumerator PlayLevelAnimation(float time){
+	private IEnumerator PlayLevelAnimation(int request,float time){
 
 		yield return new WaitForSeconds(time);
+
+		// Replaced by a newer request or closed during the delay.
+		if(request != levelRequest){
+			yield break;
+		}
 
 
 		if(levelEffect2 != null){
@@ -109,6 +148,8 @@
 		if(levelEffect2 != null){
 			levelEffect2.SetActive(false);
 		}
+		// Drop a waiting start too, or it would bring the green frame back.
+		levelRequest++;
 		if(greenFrame != null){
 			greenFrame.SetActive(false);
 		}
